When a version-9 project conversion fails late, the user can lose everything converted before that point. A problem while copying the late start and early cut-off data of a single site stops the whole conversion. The attempt to keep the partial result then comes too late, because the new project database is already closed, and its failure is silently ignored.

One site's bad late start or early cut-off data should cost only that data: report it, naming the site, and carry on. If the conversion does stop early, whatever was converted so far should end up in the converted file, with the original error still reported.

The fallback save sits in the wrong place. The new project database is opened in a using block, and the catch that calls `_newDB.Save(null)` belongs to the try around that block. By the time the catch runs, the using has already disposed the database. The save is therefore made on a closed object, and the empty catch after it hides whatever goes wrong. The comment there promises to save what was converted before the failure, and the order of the blocks defeats that promise.

This matters because the normal save is the last statement inside the block. Anything thrown before it that no per-item handler catches skips it, and the fallback is then the only chance to write what is still pending. `ConvertSite` or `ConvertNetwork` may save something on their own, which still has to be checked, but this method should not depend on that. As it stands, the converted file probably ends up with little or nothing in it after a late failure.

The late start and early cut-off loop makes such a failure easy to hit. It calls `CopyLateStartEarlyCutOffDataToPhaseMov` with no handler of its own, so one site that throws ends the loop, skips the final save and lands in the outer catch. The file header says that a failure on one site is reported and the conversion carries on, and this last phase does not live up to it.

Take three converted sites, all with `Sitecontroltype` 0, where the copy throws for the second with the message "Bad phase". Today the first site gets its data, the third is never visited, the final save is skipped and the fallback runs against a disposed database. The user gets one error reading just "Bad phase", with no site name. With the new handling the first and third sites both get their data, the second is reported by name with "Bad phase" underneath, and the final save runs as usual.

For that loop I want a handler around the single call, building its message the way the method already does for sites and networks: a sentence with the quoted name, a blank line, then the inner message. It sets `errorMet` as well, so the completion still reports an error. I don't delete the site. It has been converted by then and networks may already refer to it, so removing it would do more harm than missing late start data. The copy may have written part of its data before throwing, and I have no safe way to undo that here, so the comment says so.

For the save, the catch has to run while the target database is still open. Wrapping the body in another try inside the existing using would work, but it would push the whole conversion one level deeper for no gain in clarity. Instead I open the database before a try that takes the place of the using, save in its catch, rethrow, and dispose in its finally. The body keeps its depth, and the guarantee that no lock is left on the file still comes from a finally. I hold the database in an `IDisposable` local, because the using already proves that the conversion to that interface exists.

The second example is a failure outside any per-item handler, say the source database failing to read after ten sites have been converted. Today the target is disposed first, then saved, and the ten sites depend on a call that can hardly succeed. After the change the source closes first, since its using is nested inside the new try. Then the save runs on the open target, then the target is disposed, and only then does the outer catch report the read error. The rethrow is a bare `throw`, so the reported exception is the original one, even if the fallback save fails too.

If opening the target itself throws, the new try has not been entered, so no save is attempted and nothing is disposed. The outer catch reports the error just as it does now. If the final save is what fails, the fallback tries once more and its own error stays ignored. Should a failed copy leave an object that the database refuses to store, both saves would fail and the result would still be lost. The change cannot cure that, but the error is reported.

Nothing changes for the caller's code: the importer constructs this converter and calls `DoConversion()` without arguments, and that stays valid. What a listener can notice is an error event per site whose late start data fails, and a conversion that continues past it. The header comment needs to describe both behaviours, since for failures it currently mentions only sites and networks.

Tests should pin down two things. With a copy that throws for the middle of three sites, there should be exactly one error naming that site, the other two should carry their data in the converted file, and the completion should have `Error` set. With a failure forced after some sites are converted, the converted file should open and contain those sites, and the reported exception should be the forced one, not a complaint about a disposed object.

@@ -4,8 +4,10 @@
  * site is recorded in a map from old site id to new site. Networks are converted afterwards
  * because they rely on that map, and late start and early cut-off data are copied last. A failure
  * on one site or network is rolled back and reported through OnConversionError, and the conversion
- * carries on. The finally block copies the temporary target to ConvertedFilename and then raises
- * OnConversionComplete.
+ * carries on. A failure to copy the late start and early cut-off data of one site is reported in
+ * the same way, but the site itself is kept. Any other failure stops the conversion, and what was
+ * converted until then is saved before the target database is closed. The finally block copies
+ * the temporary target to ConvertedFilename and then raises OnConversionComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,12 @@
                     }
 
                     _tempTargetFilename = Path.GetTempFileName();
-                    // Each database is held in a local for disposal and in a field; both using
-                    // blocks end before the finally copies the target file.
-                    using (SIProjectDB newDB = _newDB = SIProjectDB.CreateAndOpenSIProjectDB(_tempTargetFilename)) {               // To ensure that there is no lock left on the file
+                    // Each database is held in a local for disposal and in a field; both are closed
+                    // before the outer finally copies the target file. The target is disposed in a
+                    // finally of its own instead of a using block, so that the catch next to it can
+                    // still save to the open database when the conversion stops early.
+                    IDisposable targetDB = _newDB = SIProjectDB.CreateAndOpenSIProjectDB(_tempTargetFilename);
+                    try {
                         using (AlroVex.SI.Convert.SIP.DataV9.SIP9DB oldDB = _oldDB = SIP9DB.OpenSIProjectDB(_tempSourceFilename)) {
 
                             AlroVex.SI.Convert.SIP.DataV9.Project oldSipProject = _oldDB.CurrentProject;
@@ -191,7 +196,19 @@
                             foreach (AlroVex.SI.Convert.SIP.DataV9.Site oldSite in oldSipProject.SortedSiteFolders.SelectMany(f => f.SortedSites.Where(s => s.Sitecontroltype == 0))) {              // Caution: includes segment sites in imported models
                                 if (newSiteDictionary.ContainsKey(oldSite.Site_id)) {
                                     AlroVex.SI.Data.Site newSite = newSiteDictionary[oldSite.Site_id];
-                                    if (newSite != null) CopyLateStartEarlyCutOffDataToPhaseMov(oldSite, newSite);
+                                    if (newSite != null) {
+                                        try {
+                                            CopyLateStartEarlyCutOffDataToPhaseMov(oldSite, newSite);
+                                        } catch (Exception ex) {
+                                            // The site is already converted and networks may refer
+                                            // to it, so it is kept. Data copied before the failure
+                                            // is not undone; only the error is reported before
+                                            // moving on to the next site.
+                                            Exception exp = new Exception(string.Format("Fail to copy late start and early cut-off data of Site \"{0}\"{1}{1}{2}", oldSite.Name, Environment.NewLine, ex.Message));
+                                            errorMet = true;
+                                            _importer.OnConversionError(new System.ComponentModel.AsyncCompletedEventArgs(exp, false, null));
+                                        }
+                                    }
                                 }
                             }
 
@@ -201,14 +218,19 @@
                             completedSuccessfully = segmentSites.Count > 0;
                             _newDB.Save(null);
                         }
+                    } catch {
+                        try {
+                            // Tries to save whatever was converted before the failure, while the
+                            // target database is still open; an error from this save is ignored
+                            // and the original exception is passed on to be reported instead.
+                            _newDB.Save(null);
+                        } catch { }
+                        throw;
+                    } finally {
+                        // To ensure that there is no lock left on the file
+                        targetDB.Dispose();
                     }
                 } catch (Exception ex) {
-                    try {
-                        // Tries to save whatever was converted before the failure; an error from
-                        // this save is ignored and the original exception is reported instead.
-                        _newDB.Save(null);
-                    }
-                    catch { }
                     errorMet = true;
                     _importer.OnConversionError(new System.ComponentModel.AsyncCompletedEventArgs(ex, false, null));
                 }
